CompositeNode forwards every drawing call to every child. A child that should only show outlines, such as an overlay beside a full renderer, therefore also receives all rectangle and path fills, and must discard them itself. Let the owner of a composite choose, per child, whether fills reach it, both when adding the child and later, and let the owner read that choice back. Outlines must still reach every child, and drawing order must not change. Children receive fills unless told otherwise. Choosing or reading this for a node that is not a child should fail with an argument error.

CompositeNode is a plain fan-out. AddChild appends to the children list, and the comment above the interface members says that each of them forwards its arguments unchanged to each child in the order they were added. The fill loops confirm this: they walk this.children and call ch.FillRectangle or ch.FillPath with no condition. The only thing an owner can decide about a child is when it is added, which fixes its position.

That is awkward as soon as two children have different roles. If one child renders the full picture and another only marks outlines over it, the second still gets every fill. Its only defence is to implement the fill members as empty bodies, or to sit behind a wrapper that does so. That puts a decision about this particular composition into the child, and the same child can then not be used elsewhere with fills. The composite knows who its children are, so the choice belongs there.

I limit the choice to fills and do not build a general filter over every kind of call. The interface already separates the two groups by name: DrawLine and DrawRectangle on one side, FillRectangle and FillPath on the other. Fills cover area and hide what lies beneath, so they are what an outline child needs to be spared. A mask over all members would touch every loop for combinations that nothing here suggests a use for.

For storage I keep children exactly as it is and add a second list, outlineOnly, holding the children whose fills are off. The alternative is a separate list of fill receivers that the fill members walk in place of children. That makes the loops shorter, but turning fills back on would then mean finding the correct position to reinsert the child, or the fill order would drift from the outline order. With an exclusion list the order always comes from children alone, and switching a child off and on again cannot move it.

Another possibility is a flag list running parallel to children, which would make the setting belong to each entry. I prefer it to belong to the child. Nothing in AddChild stops the same node being added twice, and a caller holding only a reference has no way to say which entry it means. With a setting per child, SetChildFills has one clear meaning: every entry of that node follows it.

Lookups compare by reference. ArrayList.Contains and IndexOf go through Equals, and an implementation of IDrawCommands may define equality by value; two distinct but equal nodes would then share one setting. A small static helper, IndexOfReference, walks a list with object.ReferenceEquals and serves both lists, so the membership check and the exclusion check agree on what the same node means.

A concrete case: a composite holds A and then B, and B is meant for outlines only. Today FillRectangle(context, arguments) calls A.FillRectangle and then B.FillRectangle. With B's fills turned off, the loop visits A, finds it absent from outlineOnly and calls it, then visits B, finds it there and moves on, so only A is called. DrawLine(context, arguments) still reaches A and then B, because the outline members do not consult the new list at all.

A second case covers repeated entries. Suppose the children are A, B, B, C. Today FillPath(context, arguments, value) gives four calls in that order. After SetChildFills(B, false) there are two, to A and then C. After SetChildFills(B, true) there are four again in the same order, A, B, B, C. Calling SetChildFills(B, false) twice leaves a single record in outlineOnly, since the add happens only when the index is below zero, so one call with true is enough to undo it.

The setting can be given together with the child through an AddChild overload taking a bool, or afterwards through SetChildFills. The overload simply calls the existing AddChild and then the setter, so the list is still filled only through AddChild and the comment on the field about casting entries stays true. The one-argument AddChild keeps its body and does not touch the setting. A new node therefore receives fills by default, and adding a second entry for a node already set to outlines only leaves it that way.

For a node that was never added, the setter and GetChildFills throw an ArgumentException. Quietly accepting the call would leave a record that matches nothing, and the mistake would show up only as fills still appearing somewhere. Returning a default from the getter would be just as misleading. Refusing also keeps the rule that everything in outlineOnly is also in children. The check runs before anything is changed, so a rejected call has no effect.

Changing the setting from inside a fill deserves a thought. The loops enumerate children, and ArrayList enumerators object when their own list changes. SetChildFills alters only outlineOnly, and ReceivesFills has finished its lookup before the child is called, so a child that turns off a sibling during a fill does not break the walk. The new setting simply applies to children not yet reached in that call. I keep foreach in place, so the behaviour when children itself changes during a draw is the same as now.

Nesting works without extra code. A CompositeNode is itself an IDrawCommands, so it can be a child of another. Turning off fills for it in the outer composite means its fill members are never called from there, and so nothing beneath it receives those fills either, while its own per-child settings stay intact for when fills are switched on again. The cost is one short scan per child per fill, over a list that is empty in the ordinary case, which does not justify a hash table.

Two comments need to follow the behaviour. The summary at the head of the file says calls go to all children, and the one over the interface members says every member forwards to each child. Both would become false for fills, so both now state the exception. The remark that with no children nothing happens still holds.

Tests should use recording children that note the member called and their own identity. They should pin down that a composite with no settings forwards all four fill members as before, and that a child with fills off is skipped by each of the four while still getting outlines. They should also cover restored order after switching back on, repeated entries, two nodes that are equal by value but distinct, and the ArgumentException for a stranger in both the setter and the getter. Testing each fill member separately matters, because the condition stands in four places and one missed overload would otherwise go unnoticed.

@@ -3,7 +3,8 @@
  * keeps a copy of the given bytes and holds back the first 16 bytes passed to Transform, then
  * builds a StreamTransform from both. With any other colorType it sets up a BlockCipher2 and
  * returns each chunk processed at once. Finish then drains the StreamTransform, or returns null on
- * the cipher path. CompositeNode passes each IDrawCommands call on to all its children.
+ * the cipher path. CompositeNode passes each IDrawCommands call on to its children; a child can be
+ * set to receive outlines only, and is then left out of the FillRectangle and FillPath calls.
  */
 using System;
 
@@ -115,6 +116,12 @@
     /// </summary>
     protected System.Collections.ArrayList children = new System.Collections.ArrayList();
 
+    /// <summary>
+    /// The children that get no fill calls. Each is held once, however many times it was added, and
+    /// each is also an entry of children.
+    /// </summary>
+    private System.Collections.ArrayList outlineOnly = new System.Collections.ArrayList();
+
     public CompositeNode()
     {
     }
@@ -124,11 +131,87 @@
                 this.children.Add(ch);
     }
 
+    /// <summary>
+    /// Adds the child and sets in the same step whether it receives fill calls.
+    /// </summary>
+    public void AddChild(IDrawCommands ch, bool fills)
+    {
+        this.AddChild(ch);
+        this.SetChildFills(ch, fills);
+    }
+
+    /// <summary>
+    /// With fills false, the child is left out of every FillRectangle and FillPath call from then
+    /// on; the DrawLine and DrawRectangle calls still reach it. With fills true it gets all calls
+    /// again, at its old place in the order. The setting belongs to the child, so it covers every
+    /// entry when the same child was added more than once.
+    /// </summary>
+    public void SetChildFills(IDrawCommands ch, bool fills)
+    {
+        this.RequireChild(ch);
+
+        int index = IndexOfReference(this.outlineOnly, ch);
+
+        if (fills)
+        {
+            if (index >= 0)
+            {
+                this.outlineOnly.RemoveAt(index);
+            }
+        }
+        else if (index < 0)
+        {
+            this.outlineOnly.Add(ch);
+        }
+    }
+
+    /// <summary>
+    /// True unless fills were turned off for this child.
+    /// </summary>
+    public bool GetChildFills(IDrawCommands ch)
+    {
+        this.RequireChild(ch);
+
+        return this.ReceivesFills(ch);
+    }
+
+    private void RequireChild(IDrawCommands ch)
+    {
+        if (IndexOfReference(this.children, ch) < 0)
+        {
+            throw new ArgumentException("The node is not a child of this composite.", "ch");
+        }
+    }
+
+    private bool ReceivesFills(IDrawCommands ch)
+    {
+        return IndexOfReference(this.outlineOnly, ch) < 0;
+    }
+
+    /// <summary>
+    /// Compares by reference, unlike ArrayList.IndexOf, so that two distinct children which are
+    /// equal by value keep separate settings. Returns -1 when the item is not in the list.
+    /// </summary>
+    private static int IndexOfReference(System.Collections.ArrayList list, object item)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (object.ReferenceEquals(list[i], item))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     #region IDrawCommands Members
 
     /// <summary>
-    /// Every member below forwards its arguments unchanged to each child, in the order the children
-    /// were added; with no children it does nothing.
+    /// Every member below forwards its arguments unchanged to the children, in the order the
+    /// children were added; with no children it does nothing. The DrawLine and DrawRectangle
+    /// members reach every child. The FillRectangle and FillPath members pass over each child whose
+    /// fills were turned off through SetChildFills.
     /// </summary>
     public void DrawLine(Context context, Arguments arguments)
     {
@@ -150,7 +233,10 @@
     {
         foreach (IDrawCommands ch in this.children)
         {
-            ch.FillRectangle(context, arguments);
+            if (this.ReceivesFills(ch))
+            {
+                ch.FillRectangle(context, arguments);
+            }
         }
     }
 
@@ -158,7 +244,10 @@
     {
         foreach (IDrawCommands ch in this.children)
         {
-            ch.FillPath(context, arguments);
+            if (this.ReceivesFills(ch))
+            {
+                ch.FillPath(context, arguments);
+            }
         }
     }
 
@@ -190,7 +279,10 @@
     {
         foreach (IDrawCommands ch in this.children)
         {
-            ch.FillRectangle(context, arguments, value);
+            if (this.ReceivesFills(ch))
+            {
+                ch.FillRectangle(context, arguments, value);
+            }
         }
     }
 
@@ -206,7 +298,10 @@
     {
         foreach (IDrawCommands ch in this.children)
         {
-            ch.FillPath(context, arguments, value);
+            if (this.ReceivesFills(ch))
+            {
+                ch.FillPath(context, arguments, value);
+            }
         }
     }
 
